The indonetwork.co.id settings dialog gives no help on what its inputs mean. The three interval rows show only two bare boxes, a dash and a seconds label. The phone-format choice, the phone-initial filter, the URL list, the "only save with phone" option and the reset button have no explanation either. A user has to guess what each value controls and what format it expects. Hovering over any input, or over its caption, should show a short explanation. That help should stay up long enough to read and should be released when the dialog closes.

The layout method builds two tab pages. The options page has a login block (Username, Password), one check box (IsSaveOnlyHasPhone), three interval rows and a reset button. The filters page has a phone-format combo, a phone-initial text box with an info label under it, and a multiline URL box. Every control on the two tab pages gets a location, a name and a size. A few labels get a fixed Text here, such as "Phone format", "Phone initial" and the "-" separators. Nothing else explains what a field is for.

The interval rows are the weakest part. Take LblIntervalList, IntervalListMin, uiLabel11 showing "-", IntervalListMax and LblSecond1. They are laid out as a caption, a 60-pixel box, a dash, another 60-pixel box and a unit label. Nothing says which box is the lower bound or that both are in seconds until the eye reaches the unit label. The next-page and detail rows repeat that pattern, so it is six small boxes with no guidance. FilterUrls is a 500 by 150 multiline box with only a caption above it. It does not say whether entries go one per line or in some other form.

The missing piece is contextual help. WinForms already has the ToolTip component for this, and it attaches text to existing controls without moving or resizing anything. That matters here because the coordinates are tuned by hand, for example the info label at 140, 80 sized 380 by 40. Adding more visible helper labels would mean re-flowing both tab pages inside a 560 by 395 tab control. I would rather not take that on, because the vertical space on the options page is mostly used up down to BtnReset at y 300.

Another route would be to lengthen the caption texts. Most of those captions get no Text in this method, so they are probably filled from code at load time, possibly localised. Changing them here would either be overwritten or would fight that mechanism. A tooltip is a separate channel and leaves the captions alone.

I create one ToolTip instance, HelpTip, as a private field of the partial class. I declare it in this file so the change carries its own field and does not depend on a declaration elsewhere. The instantiation goes at the top of InitializeComponent next to the other control constructors. The configuration goes in its own commented section, the way every other control here has one.

For settings I raise AutoPopDelay to 10000 milliseconds. The stock 5000 is tight for a two-sentence explanation such as the interval help. I set ShowAlways to true so the tip appears even when the form is not the active window. InitialDelay and ReshowDelay stay at their framework defaults. The tip should feel like the rest of the platform's hover help, not pop up at once.

Sunny UI's text box is probably a composite control whose inner edit field covers most of its surface. A tip set on the outer control then fires only at the border. To make the help reachable either way, I attach each tip to the input and also to its caption label, such as LblUsername next to Username and LblIntervalList next to the interval boxes. Hovering the caption always works because a label has no child controls. Each interval row's caption, minimum box and maximum box get a tip, and the min and max boxes each name their role.

Tip texts need care. They must describe only what the layout and names make plain. The interval help says which box is the minimum, which is the maximum, and that values are in seconds, because the unit labels sit beside them. The phone-initial help points to the note shown below the box, which FilterPhoneInitialInfo already provides. It does not invent a syntax. The URL help says one entry per line, which matches a multiline box. The reset help says it restores the defaults. The check box help restates what its name says.

The PhoneFormat combo already lists its two items in English in this method, "Local numbers 0812345678" and "Indonesian numbers+(62).812345678". So English tip texts fit the file's current practice. If the load code later localises captions, the tips can move there. Nothing else would have to change.

Lifetime is an edge case. A ToolTip created without a components container is not disposed with the form. In Program.cs and in the tests the form is created and thrown away, and Program.cs uses a using declaration for it. So I hook the form's Disposed event in the form section to dispose HelpTip. It sits next to the existing Load wiring and uses the same explicit System.EventHandler style. This keeps repeated dialog openings in the test suite from leaking native tooltip windows.

The change keeps every existing control name, location, size, event hookup and item list. The btnOK Click wiring, Tab1's anchors and the client size of 560 by 420 stay as they are. The constructor taking AppSession and the calls from Program.cs and the tests compile and behave as before. The only new member is the private HelpTip field, which no other file refers to.

For a concrete case, consider hovering over IntervalNextPageMax. Today nothing appears, and the user sees only a box to the right of a dash. With the change, after the default half-second delay a tip reads "Maximum wait in seconds before opening the next result page." It stays up to ten seconds. Hovering LblIntervalNextPage shows the summary of the whole row instead. For FilterUrls, hovering today gives nothing. Afterwards it shows "Enter one URL per line." On the filters page, hovering the empty area of PhoneFormat shows which choice controls how saved phone numbers are written.

A test can pin this down without any UI interaction. Open the dialog the way the settings tests do. Reach the tip component through reflection on the private field or through the Disposed behaviour. Then assert that GetToolTip returns a non-empty string for each input and caption: Username, Password, IsSaveOnlyHasPhone, all six interval boxes, BtnReset, PhoneFormat, FilterPhoneInitial and FilterUrls. A second check should dispose the form and confirm that the tip component is disposed along with it.

One thing still has to be checked when the field is introduced. No other partial of the form may already declare a member called HelpTip. The name is specific enough that a clash is unlikely, but the compiler will report it right away if there is one.

@@ -4,8 +4,11 @@
 {
     partial class FrmIndonetworkCoIdSetting
     {
+        private System.Windows.Forms.ToolTip HelpTip;
+
         private void InitializeComponent()
         {
+            this.HelpTip = new System.Windows.Forms.ToolTip();
             this.Tab1 = new UITabControl();
             this.TabOptions = new System.Windows.Forms.TabPage();
             this.TabFilters = new System.Windows.Forms.TabPage();
@@ -43,6 +46,11 @@
             this.Tab1.SuspendLayout();
             this.SuspendLayout();
             //
+            // HelpTip
+            //
+            this.HelpTip.AutoPopDelay = 10000;
+            this.HelpTip.ShowAlways = true;
+            //
             // Tab1
             //
             this.Tab1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -108,6 +116,8 @@
             this.Username.Location = new System.Drawing.Point(140, 42);
             this.Username.Name = "Username";
             this.Username.Size = new System.Drawing.Size(220, 23);
+            this.HelpTip.SetToolTip(this.Username, "Account username used to sign in to the site.");
+            this.HelpTip.SetToolTip(this.LblUsername, "Account username used to sign in to the site.");
             //
             // LblPassword
             //
@@ -121,6 +131,8 @@
             this.Password.Name = "Password";
             this.Password.Size = new System.Drawing.Size(220, 23);
             this.Password.PasswordChar = '*';
+            this.HelpTip.SetToolTip(this.Password, "Password of the account entered above.");
+            this.HelpTip.SetToolTip(this.LblPassword, "Password of the account entered above.");
             //
             // LblOptions
             //
@@ -134,6 +146,7 @@
             this.IsSaveOnlyHasPhone.Name = "IsSaveOnlyHasPhone";
             this.IsSaveOnlyHasPhone.Size = new System.Drawing.Size(300, 23);
             this.IsSaveOnlyHasPhone.CheckedChanged += new System.EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
+            this.HelpTip.SetToolTip(this.IsSaveOnlyHasPhone, "When checked, only entries that have a phone number are saved.");
             //
             // LblInterval
             //
@@ -165,6 +178,9 @@
             this.IntervalListMax.Location = new System.Drawing.Point(225, 197);
             this.IntervalListMax.Name = "IntervalListMax";
             this.IntervalListMax.Size = new System.Drawing.Size(60, 23);
+            this.HelpTip.SetToolTip(this.LblIntervalList, "Wait range in seconds before loading each result list.\r\nLeft box is the minimum, right box is the maximum.");
+            this.HelpTip.SetToolTip(this.IntervalListMin, "Minimum wait in seconds before loading each result list.");
+            this.HelpTip.SetToolTip(this.IntervalListMax, "Maximum wait in seconds before loading each result list.");
             //
             // LblSecond1
             //
@@ -196,6 +212,9 @@
             this.IntervalNextPageMax.Location = new System.Drawing.Point(225, 227);
             this.IntervalNextPageMax.Name = "IntervalNextPageMax";
             this.IntervalNextPageMax.Size = new System.Drawing.Size(60, 23);
+            this.HelpTip.SetToolTip(this.LblIntervalNextPage, "Wait range in seconds before opening the next result page.\r\nLeft box is the minimum, right box is the maximum.");
+            this.HelpTip.SetToolTip(this.IntervalNextPageMin, "Minimum wait in seconds before opening the next result page.");
+            this.HelpTip.SetToolTip(this.IntervalNextPageMax, "Maximum wait in seconds before opening the next result page.");
             //
             // LblSecond2
             //
@@ -227,6 +246,9 @@
             this.IntervalDetailMax.Location = new System.Drawing.Point(225, 257);
             this.IntervalDetailMax.Name = "IntervalDetailMax";
             this.IntervalDetailMax.Size = new System.Drawing.Size(60, 23);
+            this.HelpTip.SetToolTip(this.LblIntervalDetail, "Wait range in seconds before opening each detail page.\r\nLeft box is the minimum, right box is the maximum.");
+            this.HelpTip.SetToolTip(this.IntervalDetailMin, "Minimum wait in seconds before opening each detail page.");
+            this.HelpTip.SetToolTip(this.IntervalDetailMax, "Maximum wait in seconds before opening each detail page.");
             //
             // LblSecond3
             //
@@ -240,6 +262,7 @@
             this.BtnReset.Name = "BtnReset";
             this.BtnReset.Size = new System.Drawing.Size(140, 30);
             this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
+            this.HelpTip.SetToolTip(this.BtnReset, "Restore the default settings.");
             //
             // LblPhoneFormat
             //
@@ -256,6 +279,8 @@
             this.PhoneFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.PhoneFormat.Items.AddRange(new object[] { "Local numbers 0812345678", "Indonesian numbers+(62).812345678" });
             this.PhoneFormat.SelectedIndexChanged += new System.EventHandler(this.PhoneFormat_SelectedIndexChanged);
+            this.HelpTip.SetToolTip(this.PhoneFormat, "Choose how phone numbers are written when they are saved.");
+            this.HelpTip.SetToolTip(this.LblPhoneFormat, "Choose how phone numbers are written when they are saved.");
             //
             // LblFilterPhoneInitial
             //
@@ -270,6 +295,8 @@
             this.FilterPhoneInitial.Name = "FilterPhoneInitial";
             this.FilterPhoneInitial.Size = new System.Drawing.Size(300, 23);
             this.FilterPhoneInitial.TextChanged += new System.EventHandler(this.FilterPhoneInitial_TextChanged);
+            this.HelpTip.SetToolTip(this.FilterPhoneInitial, "Filter by the first digits of a phone number.\r\nSee the note below the box for the accepted format.");
+            this.HelpTip.SetToolTip(this.LblFilterPhoneInitial, "Filter by the first digits of a phone number.\r\nSee the note below the box for the accepted format.");
             //
             // FilterPhoneInitialInfo
             //
@@ -289,6 +316,8 @@
             this.FilterUrls.Name = "FilterUrls";
             this.FilterUrls.Size = new System.Drawing.Size(500, 150);
             this.FilterUrls.Multiline = true;
+            this.HelpTip.SetToolTip(this.FilterUrls, "Enter one URL per line.");
+            this.HelpTip.SetToolTip(this.LblFilterUrls, "Enter one URL per line.");
             //
             // btnOK
             //
@@ -300,6 +329,7 @@
             this.Controls.Add(this.Tab1);
             this.Name = "FrmIndonetworkCoIdSetting";
             this.Load += new System.EventHandler(this.FrmIndonetworkCoIdSetting_Load);
+            this.Disposed += new System.EventHandler((sender, e) => this.HelpTip.Dispose());
             this.Tab1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
